Several facts in the offline rules tests fail in ways that do not say what went wrong. A missing parent entry ends in "Sequence contains no matching element". A class without a moderator ends in a NullReferenceException. A rights check that goes wrong reports only expected False, actual True, without saying which of the five roles it was. A schema mismatch in the import file ends in the serializer's generic "error in XML document". These failures should name the input that failed and the reason, so a broken rule can be found without a debugger. The checks themselves must stay as strict as they are.

The facts in this file pin down rules that run without a server. Most of them use Assert.Equal on strings or arrays, and xUnit already reports those well, with the expected and actual values side by side. A few places do not get that benefit, and they happen to sit where an import or rights rule would most likely break.

In the import fact, Petra Schulz is found with users.Single(u => u.Name == "Petra Schulz"), and that call is made twice. Suppose the parent entry is missing, or her name is built slightly differently, for example with the first and last name swapped. Single then throws InvalidOperationException with "Sequence contains no matching element". Two parents with that name give "Sequence contains more than one matching element". Neither message says which names were imported. I want to filter once into an array and assert that it holds exactly one element. The assertion message gives the count and the imported names joined by commas, and the ForeignId and Type checks then read from petras[0]. If the user is missing, the new failure reads something like "expected one imported user named Petra Schulz, found 0 among: Jörg Müller, Eva Klein, …" instead of a bare LINQ exception.

A little further down, class5a.Moderator.Login assumes that the class teacher was linked. If the linking fails, that line throws a NullReferenceException, which looks like a bug in the test rather than in the importer. A preceding Assert.True(class5a.Moderator != null, …) that names the class login turns this into "class klasse-5a-2026-2027 has no moderator, so its class teacher was not linked". The equality check on the moderator's login stays as it is.

The last part of that fact deserializes the same file with XmlSerializer into the schema classes. When the XML and the classes disagree, XmlSerializer throws InvalidOperationException with a message like "There is an error in XML document (3, 5)." The useful part, such as an unexpected element or a value that does not parse, is in the InnerException, and the test runner often shows it only far down the output. I want to catch InvalidOperationException around the Deserialize call and rethrow one that holds the path, the outer message and the inner message, with the original as the inner exception so nothing is lost. To do this I have to read the path into a local first, because the message needs it. After that, the Assert.Equal on schuljahr runs unchanged.

The rights fact is the clearest case. It has five lines that each build a role from JSON and call Assert.True or Assert.False on HasRight("admin", "admin"). When one of them fails, xUnit reports only expected False and actual True, with the source line as the only clue. The five roles differ in subtle ways: empty rights, a wrong member right, a reduced list that excludes the right, and a reduced list that includes it. So knowing which JSON produced the wrong answer is the whole diagnosis. I want a small helper that takes the JSON and the expected boolean, computes HasRight, and asserts that the actual value equals the expected one, with a message that quotes the JSON and both values. Take the second role, {rights:[], member_rights:['admin.admin']}. If HasRight wrongly returns True, the failure then reads "HasRight("admin", "admin") on {rights:[], member_rights:['admin.admin']} gave True, expected False".

I considered keeping Assert.True and Assert.False and just adding user messages to each of the five lines. That would repeat the JSON literal in each message and make the lines hard to read. A helper keeps each case on one line and leaves the true/false expectation clearly visible as its second argument. The helper loosens nothing. Every role still has to produce exactly the value it had to produce before, since an equality of two booleans under Assert.True is the same check as Assert.True or Assert.False on the value itself.

The existing Role helper calls JObject.Parse directly. These JSON strings are hand-written with single quotes and unquoted keys, which Json.NET accepts. A typo in a new case, however, would surface as a JsonReaderException giving a line and position but not the text. Since the rights cases are meant to grow, I want Role to catch JsonReaderException and throw an ArgumentException that quotes the JSON, keeping the original as the inner exception. I use the fully qualified Newtonsoft.Json.JsonReaderException and System.ArgumentException. That avoids adding a using System, which could bring name clashes into a namespace that already refers to its own Utils and Properties. For the same reason I qualify System.InvalidOperationException in the import fact.

I prefer string concatenation to interpolation, and the literal "json" to nameof. That way the changed lines do not depend on a newer language version than the rest of the file shows. string.Join over an IEnumerable of strings, and Where and ToArray, are already in reach through System.Linq and the base library.

There are edge cases. If users holds two Petra Schulz entries, the old Single would also have thrown, so requiring exactly one element keeps the same strictness. Indexing petras[0] is safe only after the length assertion, and the assertion throws before the index is reached. The Moderator guard runs after the group list check, so groups[0] is already known to be klasse-5a-2026-2027 when the message uses class5a.Login. In the XML case I catch only InvalidOperationException, which is what XmlSerializer raises for content problems. A missing file still surfaces as FileNotFoundException from File.ReadAllText, and that message already carries the path.

Nothing outside this file calls these helpers, and no name that other code may rely on changes. RulesTests keeps its public facts under the same names, and TestData, SaxSyncer and Group are only called as before. The comment in the file header gets one more sentence saying that failures name their input. The comments near the Petra lookup and the XML read are extended so that they still describe what the lines do.

When everything passes, every fact behaves exactly as it does now. When one fails, the failure says which user, class, role or file was involved and why, not just which line threw. That is what a maintainer needs when an import or rights rule changes under them.

@@ -4,7 +4,8 @@
  * SyncData that keep logins unique, how Group.HasRight combines own, member and reduced rights,
  * and RtfHtmlConverter in both directions. Several facts write Properties.Settings.Default
  * directly, so later facts see those values; the naming fact puts ShortenFirstnames back in a
- * finally block.
+ * finally block. Where a check would otherwise fail with a bare exception or a plain
+ * true/false, its message names the input that failed.
  */
 using System.IO;
 using System.Linq;
@@ -78,9 +79,12 @@
                 Assert.Equal(new[] { "joerg.mueller", "eva.klein", "tom.berg", "anna-maria.schulz", "anna-maria.schulz.e1", "ben.weber", "carla.vogel", "carla.vogel.e1", "finn.roth" },
                     users.Select(u => u.Login).ToArray());
                 // Petra Schulz is the parent entry in this list; she gets ForeignId S1-1 and the
-                // type PARENT.
-                Assert.Equal("S1-1", users.Single(u => u.Name == "Petra Schulz").ForeignId);
-                Assert.Equal((int)User.Types.PARENT, users.Single(u => u.Name == "Petra Schulz").Type);
+                // type PARENT. If she is missing or doubled, the failure lists the imported names.
+                var petras = users.Where(u => u.Name == "Petra Schulz").ToArray();
+                Assert.True(petras.Length == 1, "expected one imported user named Petra Schulz, found " + petras.Length
+                    + " among: " + string.Join(", ", users.Select(u => u.Name)));
+                Assert.Equal("S1-1", petras[0].ForeignId);
+                Assert.Equal((int)User.Types.PARENT, petras[0].Type);
 
                 var groups = syncer.SyncData.importGroups;
                 // Each class with parents is followed by its parent group; a class's login holds
@@ -91,6 +95,7 @@
                 // The display name keeps the year with a slash, while the login above uses
                 // hyphens.
                 Assert.Equal("5a (2026/2027)", class5a.Name);
+                Assert.True(class5a.Moderator != null, "class " + class5a.Login + " has no moderator, so its class teacher was not linked");
                 Assert.Equal("joerg.mueller", class5a.Moderator.Login);
                 Assert.Equal(new[] { "anna-maria.schulz", "ben.weber" }, class5a.Members.Select(u => u.Login).ToArray());
                 Assert.Equal(new[] { "anna-maria.schulz.e1" }, groups[1].Members.Select(u => u.Login).ToArray());
@@ -100,8 +105,19 @@
                 Assert.Contains("#Förder (2026/2027) - startet mit #", syncer.ErrorLog.ToString());
                 Assert.Equal(3, syncer.SyncData.orgaGroups.Count);
             });
-            // The classes generated from the schema read the same file.
-            saxsvs file = (saxsvs)new XmlSerializer(typeof(saxsvs)).Deserialize(new StringReader(File.ReadAllText(TestData.PathOf("school-1.xml"))));
+            // The classes generated from the schema read the same file; if they cannot, the
+            // failure names the file and the reason the serializer gives.
+            string path = TestData.PathOf("school-1.xml");
+            saxsvs file;
+            try
+            {
+                file = (saxsvs)new XmlSerializer(typeof(saxsvs)).Deserialize(new StringReader(File.ReadAllText(path)));
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException(path + " does not fit the classes generated from the schema: " + e.Message
+                    + (e.InnerException != null ? " " + e.InnerException.Message : ""), e);
+            }
             Assert.Equal("2026/2027", file.schuljahr);
         }
 
@@ -144,11 +160,11 @@
         {
             // A right counts only if it is in both rights and member_rights, and, where
             // reduced_rights is given, in that list too.
-            Assert.True(Role("{rights:['admin.admin'], member_rights:['admin.admin']}").HasRight("admin", "admin"));
-            Assert.False(Role("{rights:[], member_rights:['admin.admin']}").HasRight("admin", "admin"));
-            Assert.False(Role("{rights:['admin.admin'], member_rights:['files.rw']}").HasRight("admin", "admin"));
-            Assert.False(Role("{rights:['admin.admin'], member_rights:['admin.admin'], reduced_rights:['files.rw']}").HasRight("admin", "admin"));
-            Assert.True(Role("{rights:['admin.admin'], member_rights:['admin.admin'], reduced_rights:['admin.admin']}").HasRight("admin", "admin"));
+            AssertAdminRight("{rights:['admin.admin'], member_rights:['admin.admin']}", true);
+            AssertAdminRight("{rights:[], member_rights:['admin.admin']}", false);
+            AssertAdminRight("{rights:['admin.admin'], member_rights:['files.rw']}", false);
+            AssertAdminRight("{rights:['admin.admin'], member_rights:['admin.admin'], reduced_rights:['files.rw']}", false);
+            AssertAdminRight("{rights:['admin.admin'], member_rights:['admin.admin'], reduced_rights:['admin.admin']}", true);
         }
 
         [Fact]
@@ -177,8 +193,25 @@
         static Group Role(string json)
         {
             // Builds a Group straight from role JSON, as a server reply would hold it, so the
-            // rights can be tested without a server.
-            return new Group(JObject.Parse(json));
+            // rights can be tested without a server. A JSON typo names the text that did not parse.
+            JObject role;
+            try
+            {
+                role = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new System.ArgumentException("role JSON does not parse: " + json, "json", e);
+            }
+            return new Group(role);
+        }
+
+        static void AssertAdminRight(string json, bool expected)
+        {
+            // Assert.True and Assert.False alone report only the boolean; this names the role
+            // that gave the wrong answer.
+            bool actual = Role(json).HasRight("admin", "admin");
+            Assert.True(actual == expected, "HasRight(\"admin\", \"admin\") on " + json + " gave " + actual + ", expected " + expected);
         }
     }
 }
